A push that is due almost at once is scheduled with exactly that tiny delay, so a player can get a notification seconds after the list is built, about something they have probably just seen. Let the game set a shortest allowed delay for scheduled pushes, and hold anything due sooner back until then instead of losing it. Unless the game sets one, scheduling should stay as it is.

CreateConcretePushModel copies the delay it receives straight into BestTime, and nothing in it asks whether that delay is a sensible one for a notification. The header says that types whose time has already passed are skipped, so the past is dealt with, but the very near future is not. A delay of 5 seconds becomes a push 5 seconds from now, probably while the player is still closing the game or has only just put the phone down.

I want the floor to be a setting on this singleton, next to DisabledNotificationTypes, because that is where scheduling preferences already live. MinimumDelay is readable by anyone but changes only through UpdateMinimumDelay, which follows the naming of UpdateDisabledList. It starts at zero, so a game that never touches it gets the delays it gets today. A negative floor has no meaning, and I would rather reject it with an ArgumentOutOfRangeException than quietly accept a value that does nothing useful.

The floor belongs in CreateConcretePushModel because that is where a delay turns into a model; checking it separately for each kind of push would repeat the same rule and make it easy to forget for the next one. I raise short delays and do not drop them: a unit that is ready in a few seconds is still worth a reminder if the player stays away, and dropping it would lose that reminder altogether. With a floor of 300, a delay of 5 gives a BestTime of 5 under the present lines and 300 under the new ones, while a delay of 1000 gives 1000 under both. With the floor left at zero, 5 remains 5.

There are consequences to accept. Two pushes due in 5 and 40 seconds both land on 300, so they can arrive together; spacing them out would be a separate policy that I do not want to hide in a minimum. A floor longer than six hours also pushes back the six-hour reminder, which is consistent with a setting that covers every scheduled push. Times already in the past must still be skipped and not lifted up to the floor, which relies on that check happening before a model is created; the header describes the skip, and the order is worth confirming in a test.

PushManager calls CreateData and also loops over PushesList, so the setting has to be in place before that call. Changing it afterwards does not rewrite models that already exist, and I say so in the comment on the method. Tests should pin down the zero default, a delay below, equal to and above the floor, the rejection of a negative value without altering the current setting, and that a new floor shows up only after CreateData runs again. The header comment also needs a sentence about the floor, since a scheduled delay may now be longer than the time left.

@@ -4,7 +4,8 @@
  * worlds. Types whose time has already passed are skipped with a warning. It then adds or updates
  * the timer types: the every-day bonus until UnixTime's twelve-hour mark, plus fixed six-hour and
  * three-day pushes. DisabledNotificationTypes starts empty and is replaced wholesale by
- * UpdateDisabledList.
+ * UpdateDisabledList. A delay shorter than MinimumDelay is raised to it; MinimumDelay is zero until
+ * UpdateMinimumDelay sets it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,25 @@
 		public List<ConcretePushModel> PushesList;
 		public List<VisualNotificationType> DisabledNotificationTypes;
 
+		/// <summary>
+		/// Shortest delay, in seconds, that a scheduled push may have. Zero means no limit.
+		/// </summary>
+		public int MinimumDelay { get; private set; }
+
+		/// <summary>
+		/// Pushes due sooner than this are held back until the minimum has passed, not dropped.
+		/// Takes effect the next time CreateData runs; models already in PushesList keep their delay.
+		/// </summary>
+		public void UpdateMinimumDelay(int seconds)
+		{
+			if (seconds < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("seconds");
+			}
+
+			MinimumDelay = seconds;
+		}
+
 		public void UpdateDisabledList(List<VisualNotificationType> disabledList)
 		{
 			// Stores the caller's list reference, so later changes the caller makes to that list
@@ -54,7 +74,8 @@
 		{
 			ConcretePushModel model = new ConcretePushModel()
 			{
-				BestTime = bestTime,
+				// With a minimum of 300, a delay of 5 becomes 300 and a delay of 1000 stays 1000.
+				BestTime = System.Math.Max(bestTime, MinimumDelay),
 				NotificationType = notType,
 			};
 			return model;
